The report data tests accept wrong output. A pattern for the total row can be satisfied by figures from a different row. A person's document data may carry a second document unnoticed. The salary check passes with one wrong amount, and nothing shows that another user or community gets its own rows. Most of 财务部's figures, and the totals for a chosen community and period, are never looked at.

Please tighten these checks so that each figure is tied to the row or record it belongs to, and cover the missing cases. Every existing expectation must stay at least as strict.

These tests read a page's XML as one long string and run regexes over it. That is fine for asking whether a piece of text occurs, but weak for asking whether a figure sits in the right row. Several patterns contain `.*`, and nothing stops that from running past a closing `</row>` into the next one. The reports are about which department, user or document a number belongs to, so this is the question the tests should answer.

The total row shows it best. The present pattern starts at `<row><部门名称>合计</部门名称>`, skips anything, and then wants `<奖惩人次2>2</奖惩人次2>` with 50 and the subtotals. Suppose the 合计 row comes first and wrongly says 3, while a later row happens to hold 2, 50, 2, 150 and 2 in the expected sequence. The pattern matches today, because `.*` swallows the rest of the total row. If the text under test is only the 合计 row, the same output fails.

I therefore want two small helpers. `Values` returns the inner text of every element with a given name, using a lazy group so that each match stops at the first matching closing tag. `DepartmentRow` picks the one row whose 部门名称 is the department asked for, and goes through `Assert.Single`, so a department that is missing or listed twice fails by itself. The existing patterns then run against that row, anchored with `^` where they used to begin with `<row>`.

I considered loading the response into an XML tree and comparing fields one by one. That would give the same isolation, but the present patterns also pin the order of the columns and the fact that they are adjacent. Field lookups would lose that, and I would have to rebuild it separately. Cutting out the row and keeping the regexes holds on to every expectation already written. The lazy match relies on elements of one name not being nested inside each other, which fits the flat rows these patterns already describe.

The document check has a similar gap. For `i` = 3 the pattern wants 张三, then 003 with 文书3, later 新3, and finally 甲公司, with `.*` between those parts. A `_grparam` that held both 003 and 004 would still match, since the second record disappears into one of the gaps. The comment says the block holds the person's fields and then the record's, meaning one record. Asking `Values` for PrintNum inside the single `_grparam` gives "003" and "004" in that case, which is not equal to the expected lone "003". I ask the same of PrintName and NewValue, and keep the pattern because it also covers the order and the trailing CorpName.

The salary check counts two rows and looks for 800.5 only. An answer with 800.5 and 3000 has two rows and passes now, even though 3000 is the row of the other community. I want both amounts named. I don't want to depend on the order of the rows, which nothing in the test promises, so the amounts are sorted as text first. "5000" sorts before "800.5" because 5 comes before 8, and that is enough for two fixed values. With the wrong answer the first sorted value is "3000", which fails against the pattern for 5000.

The comment there says 11103 is left out for its user and 11104 for its community. Being absent proves little if those rows could not be fetched at all. Two further requests settle it: hr11102 in 11100 should get exactly one row with 4000, and hr11101 in 11109 exactly one with 3000. They use the same report and the same query parameters, so they need no new seed data.

In the first statistics request, 财务部 is only checked for a 0 category and a 0 count in the first slot. Its seeded record is one 警告 for 20, and the 20 is looked at nowhere except inside the total of 50. The fuller pattern expects a zero amount in the first slot, then 警告, 1 and 20 in the second, no rewards and one punishment. 工程部 gains its reward amount of 150 and its single punishment. I also expect three rows overall: two departments and the total.

The request for 11200 from 03-03 to 03-04 currently checks only the start of the 工程部 row, the absence of 财务部 and the `_grparam` header. The totals deserve the same attention, because a total computed without the filter would go unnoticed. With 11202 and 11203 kept, the total should be one reward for 50 and one punishment for 30. An unfiltered total over everything seeded by then would show three rewards for 220, since 11205 adds 70. The present test has no pattern for that row, so it would pass; the new one fails on the count.

For the department with an apostrophe, the lookup uses the plain name Tom's 组, so a name that comes back still doubled finds no row. I add its total of one reward for 60 and a count of two rows, which shows that 11210 stands alone there.

Some of this is inference. Apart from 奖励人次小计, which the 工程部 pattern also has, the subtotal columns are spelled out so far only in the 合计 pattern, and I take it that department rows carry the same columns in the same order, which is probable for one result table. I also assume an empty reward subtotal reads 0, as the empty category slot does. If either turns out otherwise, the expectation has to be checked against what the report is meant to give, not simply dropped.

The amount patterns keep allowing an optional .00, and 800.5 may still come back as 800.50. The helpers use LINQ, so `System.Linq` has to be imported, and `Cast<Match>()` keeps the match collection usable whether or not it is generic. The header comment describes the checks as matching the XML text with regexes, which would only be half true afterwards, so it needs to mention the elements being cut out.

@@ -1,8 +1,9 @@
 /*
  * Seeds personnel, salary and reward tables and reads report data from the data page. Data
- * URL-encodes the Attribute and appends any extra raw query text. The checks match the XML text
- * with regexes.
+ * URL-encodes the Attribute and appends any extra raw query text. Values and DepartmentRow cut
+ * single elements out of the XML text, and the checks match those or the whole text.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web;
 using Xunit;
@@ -14,6 +15,18 @@
         private static string Data(string ReportName, string Attribute, string More = "")
         {
             return Host.Get("ReportDataCommon.aspx?ReportName=" + ReportName + "&Attribute=" + HttpUtility.UrlEncode(Attribute) + More);
+        }
+
+        // The text inside every element of that name, in document order.
+        private static string[] Values(string Xml, string Name)
+        {
+            return Regex.Matches(Xml, "<" + Name + ">(.*?)</" + Name + ">").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        // The inside of that department's row. Fails unless the department has exactly one.
+        private static string DepartmentRow(string Xml, string Department)
+        {
+            return Assert.Single(Values(Xml, "row"), row => row.Contains("<部门名称>" + Department + "</部门名称>"));
         }
 
         [Fact]
@@ -37,6 +50,11 @@
                 // CorpName from the Attribute.
                 Assert.Matches("<_grparam><IID>P11001</IID><UserName>张三</UserName>.*<PrintNum>00" + i + "</PrintNum><PrintName>文书" + i
                     + "</PrintName>.*<NewValue>新" + i + "</NewValue>.*<CorpName>甲公司</CorpName></_grparam>", xml);
+                // Only that one record is in there, none of the person's other documents.
+                string param = Assert.Single(Values(xml, "_grparam"));
+                Assert.Equal(new[] { "00" + i }, Values(param, "PrintNum"));
+                Assert.Equal(new[] { "文书" + i }, Values(param, "PrintName"));
+                Assert.Equal(new[] { "新" + i }, Values(param, "NewValue"));
             }
             // P11002 with number 1 finds its own 001 record, carrying the reason 试用期满.
             string other = Data("zzsw", "<Attribute><IID>P11002</IID><UserFilesPrintNum>1</UserFilesPrintNum><CorpName>甲公司</CorpName></Attribute>");
@@ -58,11 +76,23 @@
             // Keeps rows whose community is 11100 and whose user is hr11101. That excludes 11103,
             // which belongs to another user, and 11104, which belongs to another community.
             string xml = Data("SalaryDataReport", "<Attribute><CommName>一号小区</CommName></Attribute>", "&LoginCommID=11100&UserCode=hr11101");
-            Assert.Equal(2, Regex.Matches(xml, "<row>").Count);
-            // 800.5 may come back as 800.5 or 800.50.
-            Assert.Matches("<Amount>800.50?</Amount>", xml);
+            Assert.Equal(2, Values(xml, "row").Length);
+            // The amounts of 11101 and 11102, sorted as text because the row order is not
+            // promised. 800.5 may come back as 800.5 or 800.50.
+            Assert.Collection(Values(xml, "Amount").OrderBy(amount => amount),
+                amount => Assert.Matches("^5000(\\.00)?$", amount),
+                amount => Assert.Matches("^800\\.50?$", amount));
             // CommName comes from the Attribute, and both dates come from the rows.
             Assert.Contains("<_grparam><CommName>一号小区</CommName><BeginDate>2026-03-01</BeginDate><EndDate>2026-03-31</EndDate></_grparam>", xml);
+
+            // 11103 is what the other user gets.
+            xml = Data("SalaryDataReport", "<Attribute><CommName>一号小区</CommName></Attribute>", "&LoginCommID=11100&UserCode=hr11102");
+            Assert.Single(Values(xml, "row"));
+            Assert.Matches("^4000(\\.00)?$", Assert.Single(Values(xml, "Amount")));
+            // 11104 is what the first user gets in the other community.
+            xml = Data("SalaryDataReport", "<Attribute><CommName>二号小区</CommName></Attribute>", "&LoginCommID=11109&UserCode=hr11101");
+            Assert.Single(Values(xml, "row"));
+            Assert.Matches("^3000(\\.00)?$", Assert.Single(Values(xml, "Amount")));
         }
 
         [Fact]
@@ -74,14 +104,22 @@
                 + "INSERT INTO Tb_Personnel_RewardPunishment VALUES(11204,'P11003',11200,'财务部','警告',2,20,'2026-03-05');");
             // No CommID is given, so every community counts.
             string xml = Data("RewardPunishmentStatistics", "<Attribute><CommName>一号小区</CommName></Attribute>");
-            // 工程部: 嘉奖 2 people for 100+50=150, 警告 1 person for 30, and a reward subtotal of 2.
-            Assert.Matches("<row><部门名称>工程部</部门名称><奖惩类别1>嘉奖</奖惩类别1><奖惩人次1>2</奖惩人次1><奖惩金额1>150(.00)?</奖惩金额1>"
-                + "<奖惩类别2>警告</奖惩类别2><奖惩人次2>1</奖惩人次2><奖惩金额2>30(.00)?</奖惩金额2><奖励人次小计>2</奖励人次小计>", xml);
-            // 财务部 has no 嘉奖, so its first category slot reads 0.
-            Assert.Matches("<row><部门名称>财务部</部门名称><奖惩类别1>0</奖惩类别1><奖惩人次1>0</奖惩人次1>", xml);
+            // Two departments and the total.
+            Assert.Equal(3, Values(xml, "row").Length);
+            // 工程部: 嘉奖 2 people for 100+50=150, 警告 1 person for 30, and subtotals of two
+            // rewards for 150 and one punishment.
+            Assert.Matches("^<部门名称>工程部</部门名称><奖惩类别1>嘉奖</奖惩类别1><奖惩人次1>2</奖惩人次1><奖惩金额1>150(.00)?</奖惩金额1>"
+                + "<奖惩类别2>警告</奖惩类别2><奖惩人次2>1</奖惩人次2><奖惩金额2>30(.00)?</奖惩金额2><奖励人次小计>2</奖励人次小计>"
+                + "<奖励金额小计>150(.00)?</奖励金额小计><处罚人次小计>1</处罚人次小计>", DepartmentRow(xml, "工程部"));
+            // 财务部 has no 嘉奖, so its first category slot reads 0. Its one 警告 for 20 stays in
+            // the second slot.
+            Assert.Matches("^<部门名称>财务部</部门名称><奖惩类别1>0</奖惩类别1><奖惩人次1>0</奖惩人次1><奖惩金额1>0(.00)?</奖惩金额1>"
+                + "<奖惩类别2>警告</奖惩类别2><奖惩人次2>1</奖惩人次2><奖惩金额2>20(.00)?</奖惩金额2><奖励人次小计>0</奖励人次小计>"
+                + "<奖励金额小计>0(.00)?</奖励金额小计><处罚人次小计>1</处罚人次小计>", DepartmentRow(xml, "财务部"));
             // The total row counts two 警告 totalling 30+20=50 and two rewards totalling 150.
-            Assert.Matches("<row><部门名称>合计</部门名称>.*<奖惩人次2>2</奖惩人次2><奖惩金额2>50(.00)?</奖惩金额2><奖励人次小计>2</奖励人次小计>"
-                + "<奖励金额小计>150(.00)?</奖励金额小计><处罚人次小计>2</处罚人次小计>", xml);
+            Assert.Matches("^<部门名称>合计</部门名称>.*<奖惩人次1>2</奖惩人次1><奖惩金额1>150(.00)?</奖惩金额1>"
+                + ".*<奖惩人次2>2</奖惩人次2><奖惩金额2>50(.00)?</奖惩金额2><奖励人次小计>2</奖励人次小计>"
+                + "<奖励金额小计>150(.00)?</奖励金额小计><处罚人次小计>2</处罚人次小计>", DepartmentRow(xml, "合计"));
 
             // 选了管理处与期间：只统计其中的，表头是所选期间
             Host.Exec("INSERT INTO Tb_Personnel_RewardPunishment VALUES(11205,'P11004',11209,'工程部','嘉奖',1,70,'2026-03-03');");
@@ -89,8 +127,13 @@
             // is pushed one day). It drops 11201 (03-02), 11204 (03-05) and 11205, which belongs
             // to community 11209.
             xml = Data("RewardPunishmentStatistics", "<Attribute><CommName>一号小区</CommName><CommID>11200</CommID><BeginDate>2026-03-03</BeginDate><EndDate>2026-03-04</EndDate></Attribute>");
-            Assert.Matches("<row><部门名称>工程部</部门名称><奖惩类别1>嘉奖</奖惩类别1><奖惩人次1>1</奖惩人次1><奖惩金额1>50(.00)?</奖惩金额1>"
-                + "<奖惩类别2>警告</奖惩类别2><奖惩人次2>1</奖惩人次2>", xml);
+            Assert.Matches("^<部门名称>工程部</部门名称><奖惩类别1>嘉奖</奖惩类别1><奖惩人次1>1</奖惩人次1><奖惩金额1>50(.00)?</奖惩金额1>"
+                + "<奖惩类别2>警告</奖惩类别2><奖惩人次2>1</奖惩人次2><奖惩金额2>30(.00)?</奖惩金额2>", DepartmentRow(xml, "工程部"));
+            // The total row covers only those two records as well.
+            Assert.Equal(2, Values(xml, "row").Length);
+            Assert.Matches("^<部门名称>合计</部门名称>.*<奖惩人次1>1</奖惩人次1><奖惩金额1>50(.00)?</奖惩金额1>"
+                + ".*<奖惩人次2>1</奖惩人次2><奖惩金额2>30(.00)?</奖惩金额2><奖励人次小计>1</奖励人次小计>"
+                + "<奖励金额小计>50(.00)?</奖励金额小计><处罚人次小计>1</处罚人次小计>", DepartmentRow(xml, "合计"));
             Assert.DoesNotContain("财务部", xml);
             Assert.Contains("<_grparam><CommName>一号小区</CommName><BeginDate>2026-03-03</BeginDate><EndDate>2026-03-04</EndDate></_grparam>", xml);
 
@@ -99,7 +142,9 @@
             // The name was stored with a doubled '' in the SQL literal and must come back as Tom's
             // in the row.
             xml = Data("RewardPunishmentStatistics", "<Attribute><CommName>二号小区</CommName><CommID>11210</CommID></Attribute>");
-            Assert.Matches("<row><部门名称>Tom's 组</部门名称><奖惩类别1>嘉奖</奖惩类别1><奖惩人次1>1</奖惩人次1><奖惩金额1>60(.00)?</奖惩金额1>", xml);
+            Assert.Equal(2, Values(xml, "row").Length);
+            Assert.Matches("^<部门名称>Tom's 组</部门名称><奖惩类别1>嘉奖</奖惩类别1><奖惩人次1>1</奖惩人次1><奖惩金额1>60(.00)?</奖惩金额1>", DepartmentRow(xml, "Tom's 组"));
+            Assert.Matches("^<部门名称>合计</部门名称>.*<奖惩人次1>1</奖惩人次1><奖惩金额1>60(.00)?</奖惩金额1>", DepartmentRow(xml, "合计"));
         }
     }
 }
